The standard formatting rule should change only the separator of the question number that opens a paragraph, but today it can alter other content. A bracketed number near the start counts as a sub-question even with text before it, so "f(2)=3" gains a split mark, and "5、(1)求" is marked after the bracket while its own "5、" stays unnormalised. When the number sits inside a nested element such as a tracked insertion, the rewrite flattens that element and its text structure is lost. Only paragraphs opening with the bracket, leading blanks aside, should count as sub-questions, and nested content must survive.

This rule exists so that the later parsing step finds the title's split mark right after a question number. That makes it a rewriting step on the user's document, and its first duty is to leave everything else in the paragraph as it is. Two spots break that duty: the test that decides whether a bracketed number is a sub-question number, and the loops that write the new mark into the paragraph's XML.

The sub-question test asks that both brackets exist, that the closing one comes after the opening one, and that the closing one has an index below 5. Nothing asks what stands before the opening bracket. Any short prefix is therefore accepted, although a bracket that follows other text is usually part of the sentence or of a formula.

Take "f(2)=3" with a full stop as the split mark. The opening bracket is at index 1 and the closing one at 3, so the test passes and the head is "2". The next character is an equals sign, which is no separator, so the mark goes in after the closing bracket and the paragraph becomes "f(2).=3". With the prefix checked, "f" is not blank, the sub-question form declines, and the formula stays as typed.

The second case is worse for parsing. In "5、(1)求" the brackets are at 2 and 4, so the sub-question form takes the paragraph and produces "5、(1).求". It also sets ischeck, and since each paragraph is changed at most once, the plain forms no longer touch "5、". The number the parser probably needs most is the one left alone. Once the sub-question form declines, the plain form sees the head "5" and gives "5.(1)求".

I considered keeping the loose test and marking both numbers in such a paragraph. That would go against the once-per-paragraph design that ischeck expresses, and it would still damage "f(2)=3". Trying the plain forms first does not help that formula either, because no plain form claims it. Requiring the bracket to open the paragraph settles both inputs with one condition.

Blanks before the bracket have to stay acceptable, because an indented "  (1)求" is an ordinary sub-question line. Trimming the prefix and checking that nothing remains covers ordinary spaces, tabs and the full-width space alike. I leave the limit of 5 as it is, so indentation still counts towards it; whether that limit is generous enough is a separate question from which text may be altered.

The write step has its own fault. Both loops look at the direct children of the paragraph, pick the first whose Value contains the character, then pick that element's first matching child and assign its Value. For a plain run this works, because the child is the text element. For a tracked insertion or a similar wrapper, the child is a whole run. Assigning Value to a run replaces all its content with a bare string, so the text element and the run's formatting disappear together.

Suppose an inserted run holds "3、求" and the paragraph's text includes inserted content, which it probably does. The present loop turns the run into an element with the loose string "3.求" and no text element inside. Word and the later parsing probably both miss that string. What I want is for the text element inside the run to read "3.求" while the run, its formatting and the insertion around it stay in place.

The cure is to go through all descendants in document order and write only into an element that has no child elements. For plain runs this reaches the same element as today, since the first matching child of the first matching run is also the first matching leaf. I prefer it to testing for one particular element name, because the present loops do not filter by name, and a filter could change which element is chosen in documents that work now. Both forms need the same walk, so it belongs in one private method, replaceFirstMark, which reports whether it found anything. I let it compare ordinally when it looks up the position, so that the lookup agrees with the Contains check before it.

Changing the first copy is correct only if that copy belongs to the number. For a sub-question the stricter test supplies this: only blanks, the opening bracket and the number come before the closing bracket, and a separator directly after it is therefore the first of its kind. For a plain number the head has already parsed as an integer, so the first copy is the separator itself. The sub-question form keeps setting ischeck only when something was written, and the plain form keeps setting it whenever the head is a number.

The callers pass a new FormatRule_Standard together with the title mode, and the answer region code reads _checkChar; neither the public entry point nor that list needs to move. The difference callers can notice is in the results: a bracketed number with other text before it gets no mark of its own any more. That includes "1.(1)求", which today becomes "1.(1).求" and will keep its bracket untouched. If some later step relies on that extra mark it would need a look, so this still has to be checked against the parser.

Tests should pin down "f(2)=3" staying unchanged, "5、(1)求" becoming "5.(1)求", and "(2)求" and an indented "  (1)、求" still receiving the mark after the bracket. A further test should put a numbered run inside an insertion element, for both the plain and the bracketed form, and assert that the text element and the run properties are still present and that only the separator differs. That last test also confirms my assumption that the paragraph's text covers nested runs.

@@ -45,7 +45,8 @@
             {
                 ischeck = false;
                 // The "(n)" sub-question form is tried before the plain "n、" forms so its closing
-                // bracket is handled first.
+                // bracket is handled first. It takes only a paragraph that opens with the bracket;
+                // "5、(1)..." is left to the plain forms, which handle the question number.
                 replaceSubQuestion(ref ischeck,p, title.SplitMarkup[0]);
                 foreach (char ch in _checkChar)
                 {
@@ -55,6 +56,31 @@
 
             }
             return docx;
+        }
+
+        /// <summary>
+        /// Swaps the first copy of a mark in the paragraph for new text, wherever the text node
+        /// holding it is nested. Everything around that text node is kept.
+        /// </summary>
+        /// <param name="source">段落</param>
+        /// <param name="mark">要查找的符号</param>
+        /// <param name="value">替换后的内容</param>
+        /// <returns>找到并替换时返回true</returns>
+        private bool replaceFirstMark(Paragraph source, string mark, string value)
+        {
+            foreach (XElement e in source.Xml.Descendants())
+            {
+                // Setting Value on an element with children, such as a run inside a tracked
+                // insertion, would wipe out those children, so only leaf elements are written.
+                if (e.HasElements || !e.Value.Contains(mark))
+                {
+                    continue;
+                }
+                int at = e.Value.IndexOf(mark, StringComparison.Ordinal);
+                e.Value = e.Value.Remove(at, mark.Length).Insert(at, value);
+                return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -78,24 +104,9 @@
                 if (int.TryParse(head, out number))
                 {
                    
-                    // Only the first matching child of the first matching run element is edited,
-                    // and only the first copy of the separator inside that text node.
-                    foreach (XElement e in source.Xml.Elements())
-                    {
-                        if (e.Value.Contains(check))
-                        {
-                            foreach (XElement e1 in e.Elements())
-                            {
-                                if (e1.Value.Contains(check))
-                                {
-                                    int at = e1.Value.IndexOf(check);
-                                    e1.Value = e1.Value.Remove(at, 1).Insert(at, replace.ToString());
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    // Only the number stands before it, so the first copy in the paragraph is the
+                    // separator itself; later copies belong to the text and are kept.
+                    replaceFirstMark(source, check.ToString(), replace.ToString());
                     // Set only when the head is a number, so a separator inside the text, such as
                     // the comma in "1.甲、乙", does not stop the real one from being tried.
                     ischeck = true;
@@ -103,6 +114,12 @@
             }
         }
 
+        /// <summary>
+        /// 处理段首格式为(1)、（2）这种小题编号，在括号后加上或替换为分隔符
+        /// </summary>
+        /// <param name="ischeck">段落是否已处理</param>
+        /// <param name="source">段落</param>
+        /// <param name="replace">替换字符</param>
         private void replaceSubQuestion(ref bool ischeck, Paragraph source, char replace)
         {
             if (ischeck)
@@ -122,8 +139,10 @@
                 end = text.IndexOf(")");
                 strSplitEnd = ")";
             }
-            // The closing bracket must come within the first five characters, e.g. "（3）".
-            if (begin > -1 && end > -1 && end > begin && end < 5)
+            // The closing bracket must come within the first five characters, e.g. "（3）", and only
+            // blanks may stand before the opening one: the "(2)" in "f(2)=3" is part of the text.
+            if (begin > -1 && end > -1 && end > begin && end < 5
+                && text.Substring(0, begin).Trim().Length == 0)
             {
                 string head = text.Substring(begin + 1, end - begin - 1);
                 int number = 0;
@@ -136,23 +155,10 @@
                     // the mark is added after the closing bracket, e.g. "(2)" becomes "(2)" plus
                     // the mark.
                     string oldStr = index > -1 ? _checkChar[index].ToString() : strSplitEnd;
-                    foreach (XElement e in source.Xml.Elements())
-                    {
-                        if (e.Value.Contains(oldStr))
-                        {
-                            foreach (XElement e1 in e.Elements())
-                            {
-                                if (e1.Value.Contains(oldStr))
-                                {
-                                    int at = e1.Value.IndexOf(oldStr);
-                                    e1.Value = e1.Value.Remove(at, oldStr.Length).Insert(at, index>-1 ? replace.ToString() : oldStr + replace);
-                                    ischeck = true;
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    string newStr = index > -1 ? replace.ToString() : oldStr + replace;
+                    // The bracket opens the paragraph, so the first copy of oldStr is the one that
+                    // belongs to the sub-question number.
+                    ischeck = replaceFirstMark(source, oldStr, newStr);
                 }
             }
         }
